An interactive object that leaves the grid through unRegister forgets which cells it occupied, so anything that should step off the grid briefly and return has to save its own cell list and refill every cell by hand. It should be possible to take an object off its cells temporarily and later return it to the same cells in the same order, with the caller choosing the level grid value they get. Callers should be able to ask whether an object is away and which cells it left. A final unRegister, a new placement, a level change or destruction must cancel the pending return. Ghost registrations stay as they are.

The occupied-cell cache is the only record an object has of which cells it occupies, and unRegister ends by assigning a fresh empty list to _cachedTakenFields. That is right for an object leaving for good. For one that should vanish for a moment and come back, the information needed for the return is thrown away at exactly the moment it starts to matter.

A caller can work around this today, but only carefully. The area getter probably hands out the cache list itself, so the caller has to copy it before unregistering, keep the copy somewhere, and then refill both the level grid and the occupant for each cell. It also has to notice if the object has been placed elsewhere or destroyed in the meantime. All of that is bookkeeping about the object's own registration, so I want it in this class, next to unRegister.

The shape I settle on is a pair: suspendRegistration and resumeRegistration. The first copies the cache, lets unRegister do the clearing, and then stores the copy in a private list. The second takes that list, drops the stored state and fills each cell through GroundLevel. Both return a bool, because calling either at the wrong moment is a harmless no-op, and the caller may still want to know that nothing happened.

I considered making unRegister itself remember the cells. It would be shorter, but every object ever unregistered would then carry a pending return, and its callers mean a final removal. Keeping unRegister final, and having it cancel any suspension, gives the two operations distinct meanings. The cancel has to come before the early return, since a suspended object has an empty cache and unRegister would otherwise leave before reaching it.

That cancel also fixes the order inside suspendRegistration. It calls unRegister, which clears the remembered list, so the list may only be stored afterwards. The copy is taken before the call because clearing the cells shrinks the cache. A second suspend in a row returns false before touching anything, so it cannot replace the remembered cells with an empty set.

The level grid value needs a decision. Unregistering leaves 0 in each cell, and this class does not record what stood there before. Writing the id back unconditionally is tempting, but DoorControl writes 0 for an open door and the object's id for a closed one, so a fixed choice would block the way through a door that was open. I therefore make the value a parameter of resumeRegistration, and one value goes to every remembered cell.

Take an object with id 7 on the cells x 4, z 2 and x 5, z 2. Under the present lines, after unRegister the cache is a new empty list and nothing in the object says which cells it occupied. With the new methods, suspendRegistration returns true, getSuspendedArea gives those two cells, and the cache is just as empty as before. resumeRegistration(7) then writes 7 to both cells and registers the object on x 4, z 2 first and x 5, z 2 second. Because addField appends in call order, the first taken field is again x 4, z 2.

The second case is an object placed elsewhere while it is suspended. Say the same object is suspended and then registered on x 8, z 3. GroundLevel reports that cell through addField, and I drop the remembered list there. A later resumeRegistration(7) returns false and the object holds only x 8, z 3. Without the cancel it would end up on three cells, two of them stale. The check for duplicates above does not get in the way, since the cache is empty during a suspension.

The same hook is why resumeRegistration copies the remembered cells to an array and forgets the list before its loop. Filling the first cell leads to addField, which sets the list to null; a loop reading that field directly would fail on its next step. With the array taken first, the cancel inside addField simply finds nothing to do.

Level changes need their own handling. The remembered cells only make sense on the level they were taken from, and resumeRegistration fills through whatever _groundLevel holds at that time. So setGroundLevel drops the suspension when it receives a level different from the current one, null included. Receiving the same level again changes nothing. The comparison has to stand before the assignment, otherwise both sides would always be equal. onDestroy sets _groundLevel to null directly without that setter, so it cancels separately.

This relies on GroundLevel not taking the level away from an object while its cells are being cleared. I believe that holds, since unRegister goes through _groundLevel for cell after cell, but it still has to be checked. If it did not hold, resumeRegistration would return false rather than throw.

One limit I accept knowingly: resumeRegistration does not look at who stands on the cells now. Another object may have moved in, and filling the cell would put this one in its place. The sensible reaction depends on the situation, whether to wait, push the other object away or give up, so that belongs to the caller. getSuspendedArea exists for that purpose. It returns a copy, empty when nothing is suspended, so a caller cannot alter the pending cells by accident. Going back on the grid also uses the ordinary placement path, so whatever a placement sets off probably happens again on return.

Ghost registrations stay out of this. They live in their own list with their own removal method, and they do not make the object the occupant of a cell. Tying them to the suspension would change two kinds of registration with one call, and a caller who wants both can still handle the ghosts separately. Colliders are likewise left to their own switch.

Tests should pin down the round trip over several cells, including the order of the cache and the grid value passed in, with 0 as well as the id. They should check that suspending twice and resuming without a suspension return false and change nothing. Then each way of cancelling deserves its own case: unRegister, a placement on another cell, a different level, and onDestroy, each followed by a resume that returns false. A final check that unRegister on an object that was never suspended still leaves an empty cache guards the existing callers.

@@ -3,8 +3,10 @@
  * GameObject, and links itself into the GameObject's MBInteractiveObject. It keeps caches of the
  * cells it occupies and the cells where it is registered as a ghost. GroundLevel writes the
  * occupied-cell cache through addField and removeField while filling cells, and unRegister walks
- * that cache back through GroundLevel to clear them. Subclasses override the empty virtual hooks
- * for triggers, scripting and init, and can register one projectile impact behaviour per type.
+ * that cache back through GroundLevel to clear them. suspendRegistration clears them as well but
+ * remembers the cells, so that resumeRegistration can occupy the same cells again later.
+ * Subclasses override the empty virtual hooks for triggers, scripting and init, and can register
+ * one projectile impact behaviour per type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     protected int rotation;
     protected List<Int3> _cachedTakenFields;
     protected List<Int3> _cachedTakenGhostsFields;
+    /// <summary>
+    /// The cells given up by suspendRegistration, in the order they were taken. It is null while
+    /// no suspension is pending.
+    /// </summary>
+    private List<Int3> _suspendedFields;
     /// <summary>
     /// Remembers the last level seen, so getLevel can still answer after onDestroy clears
     /// _groundLevel.
@@ -190,6 +197,10 @@
         if (_cachedTakenFields.Contains(pField))
             return;
 
+        // A placement made while the registration is suspended replaces the remembered cells,
+        // otherwise a later resume would spread the object over its old and its new position.
+        forgetSuspendedFields();
+
         _cachedTakenFields.Add(pField);
     }
 
@@ -236,6 +247,28 @@
             return new Int3();
 
         return _cachedTakenFields[0];
+    }
+
+    /// <summary>
+    /// True between a successful suspendRegistration and the resume, or until the suspension is
+    /// cancelled by unRegister, a new placement, a change of level or onDestroy.
+    /// </summary>
+    public bool isRegistrationSuspended()
+    {
+        return _suspendedFields != null;
+    }
+
+    /// <summary>
+    /// Returns the cells resumeRegistration would occupy, or an empty list when nothing is
+    /// suspended. It is a copy, so changing it does not affect the pending resume. Use it to check
+    /// that the cells are still free.
+    /// </summary>
+    public List<Int3> getSuspendedArea()
+    {
+        if (_suspendedFields == null)
+            return new List<Int3>();
+
+        return new List<Int3>(_suspendedFields);
     }
 
     public virtual void triggerActionOnStandOnField()
@@ -254,6 +287,10 @@
      */
     public void unRegister()
     {
+        // Unregistering is final, so a pending resume is cancelled too. This has to happen before
+        // the early return, because the cache is empty while the registration is suspended.
+        forgetSuspendedFields();
+
         if (_cachedTakenFields == null || _cachedTakenFields.Count == 0 || _groundLevel == null)
             return;
 
@@ -270,6 +307,66 @@
 
         // Replacing the list leaves the cache empty whatever the loop removed.
         _cachedTakenFields = new List<Int3>();
+    }
+
+    /// <summary>
+    /// Takes the object off its cells like unRegister, but remembers them for
+    /// resumeRegistration. Ghost registrations are not touched.
+    ///
+    /// Returns false and changes nothing when the registration is already suspended, when no
+    /// ground level is set or when the object occupies no cell.
+    /// </summary>
+    public bool suspendRegistration()
+    {
+        if (isRegistrationSuspended() || _groundLevel == null)
+            return false;
+
+        if (_cachedTakenFields == null || _cachedTakenFields.Count == 0)
+            return false;
+
+        // Copied first, because unRegister empties the cache. Stored last, because unRegister
+        // cancels any suspension.
+        List<Int3> _leavingFields = new List<Int3>(_cachedTakenFields);
+
+        unRegister();
+
+        _suspendedFields = _leavingFields;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the object back on the cells it left with suspendRegistration, in the same order, so
+    /// getCachedTakenFirstField answers as before.
+    ///
+    /// unRegister leaves 0 in the levelGrid and the former value is not known here, so the caller
+    /// passes the value for the cells: for example getId() for a closed door, 0 for an open one.
+    ///
+    /// The cells are not checked for another occupant; see getSuspendedArea. Returns false and
+    /// changes nothing when no suspension is pending or no ground level is set.
+    /// </summary>
+    public bool resumeRegistration(int pLevelGridValue)
+    {
+        if (!isRegistrationSuspended() || _groundLevel == null)
+            return false;
+
+        // The suspension ends before the cells are filled, because GroundLevel calls addField for
+        // each of them and addField drops the remembered list.
+        Int3[] _returningFields = _suspendedFields.ToArray();
+        forgetSuspendedFields();
+
+        for (int i = 0; i < _returningFields.Length; i++)
+        {
+            _groundLevel.fillLevelGrid(_returningFields[i].x, _returningFields[i].z, pLevelGridValue);
+            _groundLevel.fillInteractiveObject(this, _returningFields[i].x, _returningFields[i].z);
+        }
+
+        return true;
+    }
+
+    private void forgetSuspendedFields()
+    {
+        _suspendedFields = null;
     }
 
     public void unRegisterGhostObject()
@@ -338,6 +435,11 @@
     {
         // Called by GroundLevel when the object is placed; passing null keeps the previous level
         // in _myLastLevel.
+        // Suspended cells belong to the level they were taken from, so they are dropped when the
+        // level changes.
+        if (pGroundLevel != _groundLevel)
+            forgetSuspendedFields();
+
         _groundLevel = pGroundLevel;
 
         if (_groundLevel != null)
@@ -367,6 +469,9 @@
     {
         // Drops the component and ground-level links so getLevel falls back to _myLastLevel, then
         // destroys the GameObject.
+        // A destroyed object must not return to the grid either.
+        forgetSuspendedFields();
+
         _mbInteractiveObject = null;
         _groundLevel = null;
 
